A looping logo sheet restarts as soon as its last cell has been up for one ordinary frame, so the finished artwork barely registers. Let scene authors set, per object, how many extra seconds the last cell stays up before the restart. Existing scenes must play as they do now.

Once `waitTime` has elapsed, Update compares `_frameCounter` with `_timePerFrame` on every pass, whichever cell is showing. The last cell of a looping sheet therefore gets the same time as any other before the animation goes back to the start. The only other timing control is `waitTime`, which gates the frame counter as a whole and says nothing about the end of a cycle.

I want a public `loopDelay` in seconds, next to `loop`, because that is where someone setting up the object will look for it. The comparison in Update is the natural place to apply it: the interval is normally `_timePerFrame`, and it grows by `loopDelay` only when `loop` is set and `_currentFrame` has reached `numberOfFrames`. This reuses `_frameCounter`, so no second timer has to be kept in step. Rewinding `_waitCounter` at each restart would be another route, but it would make `waitTime` repeat on every cycle and alter scenes that already combine it with `loop`.

Take `FPS` 10, `numberOfFrames` 8 and `loop` on. With `_currentFrame` at 8 the present check passes once `_frameCounter` reaches 0.1. With `loopDelay` at 2 the threshold becomes 2.1, so the last cell stays about two seconds longer. With `_currentFrame` at 3 the threshold is 0.1 both before and after. An unset `loopDelay` is zero, which gives 0.1 on the last cell too, so existing objects keep their timing.

Without `loop` the value has no effect. A negative value only shortens the last cell, and I leave that unclamped, as the other timing fields are. The header comment describes the restart, so it should mention the hold. A test should pin down three things: the restart time with a zero delay, the restart time with a positive one, and that cells before the last are not slowed.

@@ -2,8 +2,8 @@
  * Plays a sprite-sheet flipbook on the renderer's material by shifting the main texture offset one
  * cell at a time. Start sizes a cell from the grid and places the offset on the top-left cell.
  * Update waits waitTime, then on each frame interval asks GetNextPosition for the next cell until
- * numberOfFrames is reached. After that it either holds the last cell or restarts when loop is
- * set.
+ * numberOfFrames is reached. After that it either holds the last cell or, when loop is set,
+ * restarts once the last cell has stayed up for loopDelay seconds beyond its frame interval.
  */
 using UnityEngine;
 
@@ -18,6 +18,12 @@
 	public float FPS;
 
 	public bool loop;
+
+	/// <summary>
+	/// Seconds the last cell stays up beyond its normal frame time before a looping sheet restarts.
+	/// Zero adds no hold. Has no effect unless loop is set.
+	/// </summary>
+	public float loopDelay;
 
 	public bool play;
 
@@ -71,7 +77,13 @@
 		if (this._waitCounter >= this.waitTime)
 		{
 			this._frameCounter += Time.deltaTime;
-			if (this._frameCounter >= this._timePerFrame)
+			// Only the last cell of a looping sheet is held longer than one frame.
+			float interval = this._timePerFrame;
+			if (this.loop && this._currentFrame >= (float)this.numberOfFrames)
+			{
+				interval += this.loopDelay;
+			}
+			if (this._frameCounter >= interval)
 			{
 				if (this._currentFrame < (float)this.numberOfFrames)
 				{
